On the object data page, closing the register mark combo always jumps to the linked object when the current object is bound, even if the user only looked at the list and closed it again with Escape or a click elsewhere. They lose their place and their selection without having chosen anything. Closing the list should lead to the linked object only when the choice is different from what it was when the user opened it by mouse or keyboard. Picking the same entry again should count as no change. A changed choice must behave as today.

RegistermarkMode_Combo_DropDownClosed asks one question, whether MarkingObj_IsBinded is true, and then goes on to the page switch and the selection of the linked object. DropDownClosed says only that the list has gone away. It fires after a real choice, after Escape, after a click outside and after a second click on the combo itself. An object that is already bound therefore sends the user off to its link whenever they peek at the list.

Take a bound object with the combo at index 2. The user opens the list, reads it and presses Escape. Under the present condition the handler sees a bound object and jumps. What I want is a comparison: index 2 at opening, index 2 at closing, so nothing happens. If the user picks the entry at index 3 instead, 2 and 3 differ, the object is bound, and the handler proceeds exactly as it does now. If the new choice leaves the object unbound, the MarkingObj_IsBinded test still stops it.

The missing piece is the index at the time of opening. The natural source would be DropDownOpened, but that is not a routed event, so the page cannot listen for it from above, and hooking it on the combo means touching the markup as well. Listening to SelectionChanged is tempting but worse: it also fires when a binding moves the value because another object is selected, and for a choice confirmed with Enter the list is probably already marked closed by then, so checking IsDropDownOpen there would miss real choices. Comparing the index before and after does not depend on that order.

Every opening by the user begins with a mouse press or a key press on the combo, and the page sees both first through its preview methods. I override OnPreviewMouseDown and OnPreviewKeyDown and note the combo with its SelectedIndex, as long as its list is still closed. Presses made while the list is open must not count, because they would replace the starting index partway through. Both overrides pass the event on to the base class and do not mark it handled, so typing and clicking on the page are not affected.

For the keyboard I react only to the keys that open a combo: F4, and Alt with Up or Down, where WPF reports the arrow in SystemKey. Noting on every key would be simpler, but the closed event can arrive slightly after the list is hidden, probably because of the popup animation. A quick Tab after Enter would then overwrite the old index with the new one and swallow a real choice. Plain arrow keys on a closed combo change the value without being noted, which is fine, since the next opening takes a fresh index.

If the closing combo is not the one that was noted, for instance because the list was opened through UI automation, there is nothing to compare with. I treat that as a change, so such a case keeps today's behaviour instead of silently doing nothing. The noted combo is cleared on every closing, bound or not, so an old index cannot leak into a later one. One habit does change: picking the current entry again no longer works as a shortcut to the linked object, and the task asks for that. The header comment describes the jump as unconditional, so it has to be corrected too.

A test should open the combo on a bound object by mouse, by F4 and by Alt+Down, and check that Escape and picking the same entry leave page and selection alone. It should also check that a different entry, confirmed by click and by Enter, still reaches the linked object, and that a list opened from code with no prior input does too.

@@ -1,11 +1,13 @@
 /*
  * Binds the page to the arranger view model taken from the main window and forwards two UI events
  * into it. Text selection changes are copied onto the currently selected object. Closing the
- * register mark combo shows the job details canvas if needed, then selects the linked object.
+ * register mark combo with a changed choice shows the job details canvas if needed, then selects
+ * the linked object. Closing it with the choice unchanged leaves page and selection alone.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace GALDEVIO.Zaldavex.OutputWPF.View
 {
@@ -19,6 +21,13 @@
         /// it.
         /// </summary>
         private ViewModel.ArrangerVM m_ArrangerVM;
+
+        /// <summary>
+        /// Combo the user is about to open and its selected index at that moment. The combo is null
+        /// while nothing is noted.
+        /// </summary>
+        private ComboBox m_OpeningCombo;
+        private int m_OpeningComboIdx;
 
         public ObjectDataPage()
         {
@@ -44,9 +53,39 @@
             }
         }
 
+        protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+        {
+            NoteComboChoiceBeforeOpening(e.Source as ComboBox);
+            base.OnPreviewMouseDown(e);
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // Only F4 and Alt+Up/Down open a combo. With Alt held the arrow arrives in SystemKey.
+            if (e.Key == Key.F4 || e.SystemKey == Key.Down || e.SystemKey == Key.Up)
+            {
+                NoteComboChoiceBeforeOpening(e.Source as ComboBox);
+            }
+            base.OnPreviewKeyDown(e);
+        }
+
+        private void NoteComboChoiceBeforeOpening(ComboBox combo)
+        {
+            // Input on an already open list must not replace the choice it was opened with.
+            if (combo != null && !combo.IsDropDownOpen)
+            {
+                m_OpeningCombo = combo;
+                m_OpeningComboIdx = combo.SelectedIndex;
+            }
+        }
+
         private void RegistermarkMode_Combo_DropDownClosed(object sender, EventArgs e)
         {
-            if (m_ArrangerVM.MarkingObj_IsBinded)
+            // A list opened without mouse or keyboard has no noted choice and counts as changed.
+            bool choiceChanged = m_OpeningCombo != sender as ComboBox || m_OpeningComboIdx != (sender as ComboBox).SelectedIndex;
+            m_OpeningCombo = null;
+
+            if (choiceChanged && m_ArrangerVM.MarkingObj_IsBinded)
             {
                 // The page switch runs before the link object is selected, so the canvas is
                 // visible first. The sub page depends on whether the view model is in job editor
